When the online order worker starts with its configuration disabled, every later configuration change that arrives enabled makes it subscribe again, because the check always looks at the value read at construction. It also goes on reacting to changes while the host is shutting down and after the worker is disposed. We want a worker that starts disabled to subscribe on the first change that enables it, ignore further changes once that has succeeded, and stop reacting when the host stops it or it is disposed. A failed attempt should still be retried on the next enabled change. Starting enabled must behave as it does today.

The handler passed to `OnChange` tests `!_onlineOrderConfiguration.Enable && e.Enable`, and `_onlineOrderConfiguration` is a snapshot of `CurrentValue` taken in the constructor. Nothing in the handler updates it, so the left half of that test is a constant for the life of the worker. If the snapshot is disabled, the condition reduces to `e.Enable`, and it asks whether the new value is enabled rather than whether the worker has just become enabled. Any edit to another setting in the same options, made while the feature is on, therefore calls `Subscribe` again. File-based configuration can also raise more than one notification for a single save, so even one deliberate switch may do it twice.

Take a worker that starts with `Enable` false and receives changes carrying true, true, false, true. Today that gives three calls to `Subscribe`, one per enabled change. With the new state it gives one call, on the first change, and the other three do nothing. For a worker that starts with `Enable` true and receives the same sequence, the count is one both now and afterwards: `ExecuteAsync` makes the call, and the handler stays quiet because the worker never waits for an enabling change. Whether a repeated `Subscribe` is harmless is up to the subscriber implementation, which I would still have to check, but the worker should not depend on it.

The second gap is the lifetime of the listener. `OnChange` returns an `IDisposable`, and the constructor throws it away. `Dispose` releases the event handler and the subscriber, yet the options monitor can still invoke the callback, which would call `Subscribe` on a subscriber already disposed. The same hole exists slightly earlier, between the host asking the worker to stop and its disposal, where a change could open a subscription during shutdown. `ExecuteAsync` already refuses to subscribe when its token is cancelled, so the change path should respect shutdown as well.

I could overwrite the snapshot with `e` in the handler, which would turn the test into a real off-to-on comparison. That still subscribes again after on, off, on, and this class does nothing on the off step, so the first subscription has not been ended from here. It also says nothing about shutdown. One boolean, `_awaitingEnable`, covers both needs: it starts as the negation of the snapshot, and it becomes false either when the subscription succeeds or when the worker stops. `ExecuteAsync` keeps its own path untouched, since a worker that starts enabled never awaits anything.

Change callbacks may arrive on different threads, and one may overlap with shutdown, so the flag is read and written under a lock, with `Subscribe` called inside it. Two simultaneous enabled changes then cannot both pass the check. A stop that coincides with a callback either comes first, so the callback does nothing, or waits for `Subscribe` to return before disposal goes on. The comment in `ExecuteAsync` says `Subscribe` does not block while dispatching, so holding the lock across it should be short. I clear the flag only after `Subscribe` returns, because today a call that throws gets another chance on the next enabled change, and that recovery is worth keeping.

Ending the wait belongs in an override of `StopAsync`, before the base call, and also at the top of `Dispose` for a worker that is disposed without being stopped. Going through it twice is harmless. I use a null-conditional call on the registration because an options monitor is allowed to return null there. The existing order of base service, event handler and subscriber stays, with the wait ended ahead of them, and the summary on `Dispose` has to say so. The worker is registered through `AddHostedService`, so the constructor signature does not move.

Tests should use a fake monitor and a counting subscriber. They should pin one call for repeated enabled changes after a disabled start, no call from changes after an enabled start, and a second attempt when the first `Subscribe` throws. They should also check that an enabled change delivered after `StopAsync`, or after `Dispose` alone, makes no call, including when the fake still invokes the callback after its registration is released.

@@ -1,6 +1,7 @@
 /*
  * Runs as a hosted background service that turns on the online order subscriber when its
- * configuration is enabled, either at start or when a later configuration change enables it.
+ * configuration is enabled, either at start or on the first later configuration change that enables
+ * it. Changes are no longer acted on after that subscription succeeds or the worker is stopped.
  * ExecuteAsync only calls Subscribe and returns a completed task, so the host's start is not held
  * up while the subscriber dispatches messages. Disposal releases the injected DB context event
  * handler and the subscriber after the base service.
@@ -24,6 +25,9 @@
         private readonly IDataMessageSubscriber<OnlineOrder> _onlineOrderSubscriber;
         private readonly OnlineOrderConfiguration _onlineOrderConfiguration;
         private readonly DBContextEventHandler _dbContextEventHandler;
+        private readonly IDisposable _configurationChangeRegistration;
+        private readonly object _enableLock = new object();
+        private bool _awaitingEnable; // guarded by _enableLock once the change handler is registered
 
         public LocalDataMessageWorker(IDataMessageSubscriber<OnlineOrder> onlineOrderSubscriber,
             IOptionsMonitor<OnlineOrderConfiguration> onlineOrderConfiguration, DBContextEventHandler dbContextEventHandler)
@@ -31,14 +35,14 @@
             _onlineOrderSubscriber = onlineOrderSubscriber;
             _onlineOrderConfiguration = onlineOrderConfiguration.CurrentValue;
             _dbContextEventHandler = dbContextEventHandler;
-            // The check compares against the value read at construction, which this handler never
-            // replaces, so Subscribe runs on each change that arrives enabled whenever the
-            // starting value was disabled.
-            onlineOrderConfiguration.OnChange(e =>
+            // Only a worker that starts disabled waits for a change, an enabled one subscribes
+            // in ExecuteAsync.
+            _awaitingEnable = !_onlineOrderConfiguration.Enable;
+            _configurationChangeRegistration = onlineOrderConfiguration.OnChange(e =>
             {
                 // start receiving new messages once the subscription gets enabled
-                if (!_onlineOrderConfiguration.Enable && e.Enable)
-                    _onlineOrderSubscriber.Subscribe();
+                if (e.Enable)
+                    SubscribeOnFirstEnable();
             });
         }
 
@@ -52,11 +56,39 @@
             return Task.CompletedTask; // Fire and forget since Subscribe handle the message dispatching without blocking here
         }
 
+        public override Task StopAsync(CancellationToken cancellationToken)
+        {
+            StopAwaitingEnable();
+            return base.StopAsync(cancellationToken);
+        }
+
+        private void SubscribeOnFirstEnable()
+        {
+            lock (_enableLock)
+            {
+                if (!_awaitingEnable)
+                    return;
+                _onlineOrderSubscriber.Subscribe();
+                // Cleared only after Subscribe returns, so a failure is retried on the next enabled change
+                _awaitingEnable = false;
+            }
+        }
+
+        private void StopAwaitingEnable()
+        {
+            _configurationChangeRegistration?.Dispose();
+            // A callback may already be running, the flag keeps it from subscribing after this point
+            lock (_enableLock)
+                _awaitingEnable = false;
+        }
+
         /// <summary>
-        /// The base service is disposed first, then the event handler, then the subscriber.
+        /// Configuration changes stop being acted on first. Then the base service is disposed,
+        /// then the event handler, then the subscriber.
         /// </summary>
         public override void Dispose()
         {
+            StopAwaitingEnable();
             base.Dispose();
             _dbContextEventHandler.Dispose();
             _onlineOrderSubscriber.Dispose();
